The scan window does not remember where the user put it. Each time the legacy API shows it again, it jumps back to the top-left corner. The two-argument ShowGui also restores the default size, and the maximized flag ignores what the user chose. The stored location is never updated, and the check that applies it rejects negative coordinates. That makes a monitor to the left of or above the primary one unusable.

The window should reopen with the position, size and maximized state it had when it was last hidden. A saved position should only be applied if it still lands on a connected screen. The API layer should be able to read and set that geometry.

Right now the bridge keeps four integers for the scan window: mScanGuiLocationX and mScanGuiLocationY, both starting at 0, and mScanGuiWidth and mScanGuiHeight, starting at 700 and 500. ShowGui moves the window to the stored location when both coordinates are zero or more. The two-argument ShowGui passes the stored size straight through to the four-argument one, which applies it when both values are positive. Nothing in these lines ever writes to the four fields after construction. So every ShowGui call puts the window back at (0,0), and every two-argument call resizes it to 700 by 500, no matter how the user moved or resized it in between.

mGuiMaximized has the same problem. It changes only through SetGuiMaximized. ShowGui forces WindowState to Maximized or Normal from it after Show, so if the user maximizes the window, hides it and the API shows it again, the user's choice is lost. This is a real gap in what the bridge is for: it owns the scan window's lifetime, so it is the natural place to remember its geometry between hide and show.

The second half of the problem is the `>= 0` test. On Windows, a monitor arranged to the left of or above the primary display has negative coordinates. A window there might sit at (-1200, 150). Once we start remembering positions, the current test would silently refuse to restore exactly the positions that matter on multi-monitor desks. The test was also only ever a rough stand-in for "is this on screen". A position like (5000, 5000) passes it even though no monitor reaches that far.

The right moment to capture geometry is when the window becomes hidden. mpVxScanForm_VisibleChanged already runs on every visibility change, and Dispose unsubscribes it before disposing the form, so it will not fire on a half-destroyed form. When Visible is false, I copy the window's rectangle into the four fields. That covers the user closing the window, which goes through HidingEvent and HideGui and ends with the form hidden. It also covers the temporary hide ShowGui does before changing display mode. In that second case the stored location is applied again straight after, so the window stays where it was instead of jumping to (0,0).

Which rectangle to store needs care. If the window is maximized or minimized when it is hidden, Bounds describes the maximized frame or the off-screen parking spot of a minimized window, not the window the user arranged. So I take Bounds when WindowState is Normal and RestoreBounds otherwise. If the rectangle has no positive width and height, I skip the size and location, so a degenerate rectangle never overwrites good values. mGuiMaximized becomes true when the window is maximized and false when it is normal. A minimized window leaves it alone, because minimizing says nothing about whether the user wants it maximized next time. SetGuiMaximized still works as before: called between a hide and the next ShowGui, it overwrites what was captured, and ShowGui applies it.

Deciding whether to apply a stored location, I replace the sign test with a real screen check. I build the window rectangle from the stored location and the size ShowGui is about to use: pWidth and pHeight when positive, otherwise the stored size. I then look for any screen in Screen.AllScreens whose WorkingArea intersects it. If none does, SetWindowLocation is not called and the form keeps whatever location it already has, as it does today when the sign test fails. Intersection is deliberately generous: a window partly off the edge is still reachable by its visible part, and I would rather honour the user's placement than second-guess it.

A worked example under the present lines: the user drags the window to (-1200, 150) on a left-hand monitor, resizes it to 900 by 600, closes it, and the API calls the two-argument ShowGui. The fields still hold 0, 0, 700 and 500. The window moves to (0,0) on the primary screen at 700 by 500. Under the new lines, the hide stores -1200, 150, 900 and 600. If the left monitor's working area is, say, (-1920, 0, 1920, 1040), the rectangle (-1200, 150, 900, 600) intersects it, so the window comes back exactly where it was, at the size it had.

A second example covers the safety side. The same stored values remain, but the left monitor has been unplugged, leaving only a primary working area of (0, 0, 1920, 1040). The rectangle runs from x = -1200 to x = -300 and lies entirely left of that area, so no screen intersects it. SetWindowLocation is skipped and the form stays at its previous position instead of opening somewhere nobody can reach. For the untouched defaults, the rectangle (0, 0, 700, 500) intersects any ordinary primary working area, so a first ShowGui still places the window at (0,0), as the field comment promises today. I rewrite that comment, because its wording about coordinates being zero or more will no longer be true. The size comment also needs to say that the size now follows the window.

I also want the API layer to be able to read and preset this geometry, so it can put it in its own saved settings or restore a position the host application remembers. I add an internal getter that returns location and size through out parameters. It refreshes the values from the live window first if the window is currently shown, so the caller gets what is on screen rather than the state at the last hide. The matching setter stores a location and, when both dimensions are positive, a size. If the window is visible and in the Normal state, it also applies them at once, moving the window only when the rectangle passes the same screen check. When the window is maximized, the new values are not applied, and hiding it overwrites them with its RestoreBounds. Both methods are internal, like SetGuiMaximized, so nothing outside the assembly changes shape.

I considered subscribing to LocationChanged and SizeChanged to track the geometry continuously. That adds two more handlers to pair up in Dispose, fires constantly while the user drags, and gives the wrong values during maximize and minimize transitions unless RestoreBounds is consulted anyway. Capturing at hide time, plus on demand in the getter, gives the same answer with one hook that already exists. I also considered keeping the sign test and only adding storage. That would restore positions on a right-hand monitor but not on a left-hand or upper one, which makes the behaviour depend on monitor arrangement.

Nothing the existing callers use changes. Create, Instance and Dispose keep their signatures and behaviour, and the construction path is untouched. The four-argument ShowGui still applies an explicit size when both values are positive; only the location rule and the source of the default size differ. The only import I need is System.Drawing for Rectangle, which every WinForms project already references. Screen already comes from System.Windows.Forms.

A test should pin down several things: that hiding a shown window records its location and size; that a two-argument ShowGui afterwards restores both; that a location with negative coordinates on an existing screen is applied; that a rectangle outside every working area is not applied; and that the maximized state survives a hide and show unless SetGuiMaximized changes it in between. Most of this needs a real desktop session, so the screen-check helper, being static and pure apart from Screen.AllScreens, is the easiest part to cover in isolation.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Drawing;
 using UtilitiesGui;
 
 partial class VxTrackingLegacyApiBridge : IDisposable
@@ -34,13 +35,16 @@
 	private Boolean mTemporaryCloseVxScanForm = false;
 	private Boolean mGuiMaximized = false;
 	/// <summary>
-	/// ShowGui applies the stored location only when both coordinates are zero or more, so the
-	/// defaults of 0 are applied.
+	/// Last known location of the scan window, updated whenever the window is hidden. ShowGui
+	/// applies it only when the window rectangle it describes overlaps the working area of at
+	/// least one screen, so the defaults of 0 are applied on a normal primary screen and negative
+	/// coordinates on a monitor left of or above the primary one are honoured.
 	/// </summary>
 	private int mScanGuiLocationX = 0;
 	private int mScanGuiLocationY = 0;
 	/// <summary>
-	/// Default size used by the two-argument ShowGui overload.
+	/// Size used by the two-argument ShowGui overload; starts at the default and follows the last
+	/// size the scan window had when it was hidden.
 	/// </summary>
 	private int mScanGuiWidth = 700;
 	private int mScanGuiHeight = 500;
@@ -196,6 +200,42 @@
 		mGuiMaximized = pMaximized;
 	}
 
+	internal void GetScanGuiBounds(out int pX, out int pY, out int pWidth, out int pHeight)
+	{
+		// Report the live window while it is shown, otherwise the geometry stored at the last hide
+		if ( mpVxScanForm != null && mpVxScanForm.Visible == true )
+		{
+			StoreScanGuiBounds();
+		}
+
+		pX = mScanGuiLocationX;
+		pY = mScanGuiLocationY;
+		pWidth = mScanGuiWidth;
+		pHeight = mScanGuiHeight;
+	}
+
+	internal void SetScanGuiBounds(int pX, int pY, int pWidth, int pHeight)
+	{
+		// Store location, and size only when both dimensions are usable
+		mScanGuiLocationX = pX;
+		mScanGuiLocationY = pY;
+		if ( pWidth > 0 && pHeight > 0 )
+		{
+			mScanGuiWidth = pWidth;
+			mScanGuiHeight = pHeight;
+		}
+
+		// Apply straight away to a visible, non-maximized window
+		if ( mpVxScanForm != null && mpVxScanForm.Visible == true && mpVxScanForm.WindowState == FormWindowState.Normal )
+		{
+			if ( IsOnAnyScreen(new Rectangle(mScanGuiLocationX, mScanGuiLocationY, mScanGuiWidth, mScanGuiHeight)) )
+			{
+				mpVxScanForm.SetWindowLocation(mScanGuiLocationX, mScanGuiLocationY);
+			}
+			mpVxScanForm.SetWindowSize(mScanGuiWidth, mScanGuiHeight);
+		}
+	}
+
 	internal void ShowGui(IxviMex.DisplayMode pDisplayMode, int pWidth, int pHeight, Boolean pFitToScreen)
 	{
 		// Create form
@@ -215,8 +255,10 @@
 		// Restore topmost state
 		mpVxScanForm.SetWindowsTopMost(true);
 
-		// Set window location
-		if ( mScanGuiLocationX >= 0 && mScanGuiLocationY >= 0 )
+		// Set window location, unless the stored rectangle would lie off every screen
+		int lCheckWidth = ( pWidth > 0 ) ? pWidth : mScanGuiWidth;
+		int lCheckHeight = ( pHeight > 0 ) ? pHeight : mScanGuiHeight;
+		if ( IsOnAnyScreen(new Rectangle(mScanGuiLocationX, mScanGuiLocationY, lCheckWidth, lCheckHeight)) )
 		{
 			mpVxScanForm.SetWindowLocation(mScanGuiLocationX, mScanGuiLocationY);
 		}
@@ -267,6 +309,13 @@
 
 	private void mpVxScanForm_VisibleChanged(object sender, System.EventArgs e)
 	{
+		// Remember where the window was whenever it is hidden, including the temporary hide
+		// ShowGui uses to change display mode
+		if ( mpVxScanForm != null && mpVxScanForm.Visible == false )
+		{
+			StoreScanGuiBounds();
+		}
+
 		// Wait for close to complete
 		if ( mTemporaryCloseVxScanForm )
 		{
@@ -274,6 +323,42 @@
 		}
 	}
 
+	// Copy the scan window geometry into the stored location, size and maximized state
+	private void StoreScanGuiBounds()
+	{
+		if ( mpVxScanForm == null ) return;
+
+		// A maximized or minimized window reports its normal placement through RestoreBounds
+		Rectangle lBounds = ( mpVxScanForm.WindowState == FormWindowState.Normal ) ? mpVxScanForm.Bounds : mpVxScanForm.RestoreBounds;
+		if ( lBounds.Width > 0 && lBounds.Height > 0 )
+		{
+			mScanGuiLocationX = lBounds.X;
+			mScanGuiLocationY = lBounds.Y;
+			mScanGuiWidth = lBounds.Width;
+			mScanGuiHeight = lBounds.Height;
+		}
+
+		// Minimized says nothing about the wanted maximized state, so leave it as it is
+		if ( mpVxScanForm.WindowState == FormWindowState.Maximized )
+		{
+			mGuiMaximized = true;
+		}
+		else if ( mpVxScanForm.WindowState == FormWindowState.Normal )
+		{
+			mGuiMaximized = false;
+		}
+	}
+
+	// True when the rectangle overlaps the working area of at least one connected screen
+	private static Boolean IsOnAnyScreen(Rectangle pBounds)
+	{
+		foreach ( Screen lScreen in Screen.AllScreens )
+		{
+			if ( lScreen.WorkingArea.IntersectsWith(pBounds) ) return true;
+		}
+		return false;
+	}
+
 	private void mpVxScanForm_HidingEvent()
 	{
 		// Hide if visible
